The easing functions in MyMath handle a counter past the end of a move, but not one that is still negative. A move meant to start a few frames late cannot be driven by its counter minus the delay: the smooth curve sends the object towards, or even past, its target before it starts, and the linear and sine ones push it backwards.

Every easing function should hold the start value while the counter is negative, even for a move of zero frames, so staggered animations work. Results for counters from zero upward must stay exactly as they are.

The easing functions all take a frame count and a counter, and each body begins with a test for the end of the move. Nothing tests the other side. A negative counter falls through that test and goes straight into the curve formula, which is only meaningful between zero and the frame count. The header comment describes the same one-sided contract: an end value at the limit, and the curve otherwise.

A negative counter is not an exotic input. The natural way to start several items one after another is to run one shared counter and give each item that counter minus its own delay. Until the delay has passed the value is below zero, and the reasonable meaning is that the item has not moved yet. Today every caller wanting this has to wrap the call in its own condition.

The smooth curve fails in the most surprising way. Take GetPosByCos with maxFrame 10, from 0 to 100, at counter -5. The ratio is -0.5, the cubic term contributes 25 and the squared term 75, so the int overload returns 100. The item sits on its target five frames before it is due. At counter -2 it returns 13, at 0 it returns 0, and then the real move begins. At counter -10 the result is 500, far beyond the target.

The other curves go wrong in the opposite direction. With the same arguments at counter -5, GetPosConstant and GetPosConstSpeed both return -50, and GetPosByCosMaxToMinSpeed returns -70 because the sine is negative there. So a delayed item glides in from behind its start position. For a value such as an alpha, which Particle obtains from GetPosConstant, an extrapolated number may not even be in a sensible range.

The new rule is that a negative counter returns the start value, in every scalar overload. For the example above, counters -10, -5 and -2 all give 0, counter 0 still gives 0, counter 5 still gives 50 on the smooth curve, and counter 9 still gives 100 through the existing early arrival. The move therefore starts without a jump at the moment the delay runs out.

I considered clamping the counter to zero at the top of each function, which looks shorter. It is wrong for very short moves. With maxFrame 1 and counter -1, a clamped counter of 0 satisfies maxFrame<=(counter+1), so the function would report the end value while the item is still waiting. Waiting has to be its own case, decided from the counter the caller really passed.

For the same reason the waiting test comes before the arrival test. With maxFrame 0 and counter -1, the present arrival test in GetPosByCos is already true and gives the end value. In the int GetPosConstant the arrival test is false for that input, so the division by maxFrame throws a DivideByZeroException. With waiting tested first, both return the start value, and at counter 0 both return the end value as they do now. A move with no length then works as a delayed switch.

Another option is a set of new overloads with a delay parameter. That would add a further int to functions whose parameters are already mostly numbers, which makes calls easy to misread and overload resolution harder to predict. It would also leave the existing functions misbehaving below zero. Giving the negative range a meaning needs no new public name, and existing signatures stay as they are.

Since the same decision goes into eight bodies, I do not want eight private interpretations of it. One small predicate says whether a move is waiting, and another holds the arrival rule maxFrame<=(counter+1), which is currently written out in six of them. GetPosConstant keeps its own arrival test, because it finishes at counter maxFrame and not one frame earlier. Folding it into the shared predicate would shorten every linear move by a frame.

The three scalar GetPosByCos overloads also repeat the cubic formula, differing only in the number type and the final cast. I move the formula into one private function that returns the distance covered as a double, and each overload adds its start value and casts. The formula then stands in one place, with its comment and worked example next to it.

That extraction must not disturb results, because truncation to int can turn a tiny rounding difference into a whole pixel. The helper takes the difference as a float, which is what -2f*diff converts an int or long to already. The ratio stays a float, the powers stay double, and the start value is still added last, to the sum of the two terms. The order of operations is the same, so counters from zero upward give what they give today. Long differences lose the same precision as now, and improving that is a separate question.

Return types need a little care. GetPosByCosMaxToMinSpeed takes floats but returns an int, so its waiting value is the start truncated toward zero, which matches what the curve gives at counter 0. The arrival returns stay written as difference plus start where they are written that way now, since for floats that sum can differ in the last bit from the end value itself.

On the caller side, SubFormKuesutogo eases keyframe rates and widths with GetPosByCos and positions with GetPosConstant, and ScrollList drives its automatic scroll with a frame count of 16. Their counters probably never go below zero, in which case nothing changes for them. It is still worth checking that no screen relies on the backwards extrapolation as a run-up effect. The forms of GetPosByCos that take a Pos or a Vector3D probably go through the scalar ones per axis and would inherit the hold, which should also be confirmed.

A test should pin down the boundary for every scalar overload: counters -10, -1, 0, a middle frame, maxFrame-1 and maxFrame, with both rising and falling ranges. The middle and late values should be compared with those the present formulas produce, including 10 for the smooth curve at counter 2 of 10 from 0 to 100. Separate cases should cover maxFrame 1 at counter -1, where a clamped counter would give the end value, maxFrame 0 at counter -1, where the order of the two tests decides the answer, and GetPosConstant at maxFrame-1, where it must not have arrived yet.

@@ -2,8 +2,10 @@
  * Pure helpers for 2D overlap tests, frame-based interpolation from a start value to an end value,
  * centred drawing offsets and filled polygon circles. The Rect and size-based overlap overloads
  * all funnel into one integer test. Each easing family takes a frame count and a current counter.
- * It returns the exact end value once the counter reaches its limit, and otherwise maps
- * counter/maxFrame onto a curve. The centring helpers and the circle drawer act directly on the
+ * It holds the start value while the counter is negative, returns the exact end value once the
+ * counter reaches its limit, and otherwise maps counter/maxFrame onto a curve. A move can thus be
+ * started late by passing the counter minus the delay.
+ * The centring helpers and the circle drawer act directly on the
  * Graphics passed in.
  */
 using System;
@@ -72,18 +74,38 @@
 		}
 
 		/// <summary>
+		/// True while a move has not begun. The counter is negative as long as a start delay
+		/// subtracted from it has not passed. Test this before the arrival, so that a move of
+		/// zero frames also waits for its turn.
+		/// </summary>
+		private static bool IsWaiting(int counter)
+		{
+			return counter<0;
+		}
+
+		/// <summary>
+		/// True from counter maxFrame-1 onward, one frame before a curve itself would reach 1.
+		/// GetPosConstant does not use this; it arrives at counter maxFrame.
+		/// </summary>
+		private static bool IsArrived(int maxFrame,int counter)
+		{
+			return maxFrame<=(counter+1);
+		}
+
+		/// <summary>
 		/// Sine ease-out, sin(π/2·counter/maxFrame), which moves fast and then slows; from 0 to 100
 		/// over 10 frames, counter 5 gives sin(π/4)≈0.707, so 70.
 		/// </summary>
 		public static int GetPosByCosMaxToMinSpeed(int maxFrame,int counter,float startPos,float endPos)
 		{
+			if(IsWaiting(counter))
+			{
+				return (int)startPos;
+			}
+
 			float Diff=(endPos-startPos);
-			//フレームカウンターが、MAX_FRAMEを超えていたら、目的値を返す
-
-			if(maxFrame<=(counter+1))
-			{
-				// The end value is returned from counter maxFrame-1 onward, one frame before the
-				// curve itself would reach 1.
+			if(IsArrived(maxFrame,counter))
+			{
 				return (int)(Diff+startPos);
 			}
 
@@ -110,54 +132,73 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Distance covered on the curve 3t²−2t³, which is slow at both ends; with maxFrame 10 and
+		/// counter 2, t=0.2 gives 0.104, so a diff of 100 yields 10.4, and counter 5 gives exactly
+		/// the midpoint. Only meaningful while the move is under way: below zero the curve rises
+		/// again, so callers settle waiting and arrived moves first.
+		/// </summary>
+		private static double GetCosDistance(int maxFrame,int counter,float diff)
+		{
+			float norm=(float)counter/maxFrame;
+			return -2f*diff*System.Math.Pow(norm,3)+3f*diff*System.Math.Pow(norm,2);
+		}
+
 		public static long GetPosByCos(int maxFrame,int counter,long startPos,long endPos)
 		{
+			if(IsWaiting(counter))
+			{
+				return startPos;
+			}
+
 			long diff=(endPos-startPos);
-			//フレームカウンターが、MAX_FRAMEを超えていたら、目的値を返す
-
-			if(maxFrame<=(counter+1))
-			{
-				return (diff+startPos);
-			}
-
-			// Uses the curve 3t²−2t³, which is slow at both ends; with maxFrame 10 and counter 2,
-			// t=0.2 gives 0.104, so 0→100 yields 10, and counter 5 gives exactly the midpoint.
-			float norm=(float)counter/maxFrame;
-			long pos=(long)(-2f*diff*System.Math.Pow(norm,3)+3f*diff*System.Math.Pow(norm,2)+startPos);
-			return pos;
+			if(IsArrived(maxFrame,counter))
+			{
+				return (diff+startPos);
+			}
+
+			return (long)(GetCosDistance(maxFrame,counter,diff)+startPos);
 		}
 		public static int GetPosByCos(int maxFrame,int counter,int startPos,int endPos)
 		{
+			if(IsWaiting(counter))
+			{
+				return startPos;
+			}
+
 			int diff=(endPos-startPos);
-			//フレームカウンターが、MAX_FRAMEを超えていたら、目的値を返す
-
-			if(maxFrame<=(counter+1))
-			{
-				return (diff+startPos);
-			}
-
-			float norm=(float)counter/maxFrame;
-			// Same curve as the long overload; the int cast truncates, so 10.4 becomes 10.
-			int pos=(int)(-2f*diff*System.Math.Pow(norm,3)+3f*diff*System.Math.Pow(norm,2)+startPos);
-			return pos;
+			if(IsArrived(maxFrame,counter))
+			{
+				return (diff+startPos);
+			}
+
+			// The int cast truncates, so 10.4 becomes 10.
+			return (int)(GetCosDistance(maxFrame,counter,diff)+startPos);
 		}
 		public static float GetPosByCos(int maxFrame,int counter,float startPos,float endPos)
 		{
+			if(IsWaiting(counter))
+			{
+				return startPos;
+			}
+
 			float diff=(endPos-startPos);
-			//フレームカウンターが、MAX_FRAMEを超えていたら、目的値を返す
-
-			if(maxFrame<=(counter+1))
-			{
-				return (diff+startPos);
-			}
-
-			float norm=(float)counter/maxFrame;
-			float pos=(float)(-2f*diff*System.Math.Pow(norm,3)+3f*diff*System.Math.Pow(norm,2)+startPos);
-			return pos;
+			if(IsArrived(maxFrame,counter))
+			{
+				return (diff+startPos);
+			}
+
+			return (float)(GetCosDistance(maxFrame,counter,diff)+startPos);
 		}
 
 		public static int GetPosConstant(int maxFrame,int counter,int startPos,int endPos)
 		{
+			// Also keeps a waiting move of zero frames away from the division below.
+			if(IsWaiting(counter))
+			{
+				return startPos;
+			}
+
 			int diff=(endPos-startPos);
 			//フレームカウンターが、MAX_FRAMEを超えていたら、目的値を返す
 			if(maxFrame<=(counter))
@@ -172,6 +213,11 @@
 
 		public static float GetPosConstant(int maxFrame,int counter,float startPos,float endPos)
 		{
+			if(IsWaiting(counter))
+			{
+				return startPos;
+			}
+
 			float diff=(endPos-startPos);
 			//フレームカウンターが、MAX_FRAMEを超えていたら、目的値を返す
 			if(maxFrame<=(counter))
@@ -184,8 +230,12 @@
 
 		public static int GetPosConstSpeed(int maxFrame,int counter,int startPos,int endPos)
 		{
-			//フレームカウンターが、MAX_FRAMEを超えていたら、目的値を返す
-			if(maxFrame<=(counter+1))
+			if(IsWaiting(counter))
+			{
+				return startPos;
+			}
+
+			if(IsArrived(maxFrame,counter))
 			{
 				// Unlike GetPosConstant, this snaps to endPos at counter maxFrame-1: with maxFrame
 				// 4, counters 0..2 give 0, 25 and 50 for 0→100, then 100.
@@ -197,8 +247,12 @@
 
 		public static float GetPosConstSpeed(int maxFrame,int counter,float startPos,float endPos)
 		{
-			//フレームカウンターが、MAX_FRAMEを超えていたら、目的値を返す
-			if(maxFrame<=(counter+1))
+			if(IsWaiting(counter))
+			{
+				return startPos;
+			}
+
+			if(IsArrived(maxFrame,counter))
 			{
 				return (float)(endPos);
 			}
